ActiveSkillBehaviours and PassiveSkillBehaviours each carry their own copy of the same filtering loop, differing only in one negation. Have the rule for which behaviours count as active or passive skills stated once, so the two lists cannot drift apart. Callers must see the same results.

Both getters build an empty list, walk behaviours by index, keep the entries that have a skill of the right type, and return the list. The only real difference is the negation in front of the EnemyPassiveSkill test. The two properties are meant to be complements over the behaviours that have a skill, but nothing in the code ties them together: a change to what counts as passive, or to the HasSkill check, has to be made twice, and missing one would let a behaviour land in both lists or in neither.

I put the selection into one private method, FindSkillBehaviours, that takes a bool saying which side is wanted and compares the type test with it. List already offers FindAll, which does exactly what the loops do by hand, so no loop needs to survive. Calling FindAll directly in each getter would be shorter still, but it would leave the condition written twice, and that condition is the part worth sharing.

Take three behaviours in order: one without a skill, one whose skill is an EnemyPassiveSkill, and one with any other skill. Today the active getter returns only the third and the passive getter only the second. With the shared method, the first fails HasSkill in both cases; the second gives true for the type test and matches only when passive is true; the third gives false and matches only when passive is false. The results are identical.

FindAll keeps the source order and returns a fresh list each time, so the comment about each call building a new list stays true, and an empty result is still an empty list, not null. Skill is still read only after HasSkill passes. The initial capacity of 2 goes away, which affects allocation at most. EnemyInfo stores the passive result as a List<EnemyBehaviour>, so the return type has to stay. A test should pin down that mixed three-entry case, with order checked when several behaviours qualify.

@@ -66,15 +66,7 @@
         {
             // Behaviours without a skill appear in neither this list nor PassiveSkillBehaviours;
             // each call builds a new list.
-            List<EnemyBehaviour> ret = new List<EnemyBehaviour>(2);
-            for (int i = 0; i < behaviours.Count; i++)
-            {
-                if (behaviours[i].HasSkill && !(behaviours[i].Skill is EnemyPassiveSkill))
-                {
-                    ret.Add(behaviours[i]);
-                }
-            }
-            return ret;
+            return FindSkillBehaviours(false);
         }
     }
 
@@ -82,16 +74,13 @@
     {
         get
         {
-            List<EnemyBehaviour> ret = new List<EnemyBehaviour>(2);
-            for (int i = 0; i < behaviours.Count; i++)
-            {
-                if (behaviours[i].HasSkill && behaviours[i].Skill is EnemyPassiveSkill)
-                {
-                    ret.Add(behaviours[i]);
-                }
-            }
-            return ret;
+            return FindSkillBehaviours(true);
         }
+    }
+
+    private List<EnemyBehaviour> FindSkillBehaviours(bool passive)
+    {
+        return behaviours.FindAll(b => b.HasSkill && (b.Skill is EnemyPassiveSkill) == passive);
     }
 
     public EnemyDetails Details
